The table-driven sequences in Locomotor, the left back kick and the second get-up from belly, trust that their tables in Data are large enough. If one is too short, the sequence starts normally and then dies partway through with a bare index error that names neither the table nor the size it needs, leaving the body in a half-finished pose. A table too small for its sequence should be reported on the first call, before that call sends any target, as an InvalidOperationException saying which table is wrong, what is needed and what was found. Calls past the final threshold, and tables that are large enough, must behave as now.

Both sequences are driven by a counter that the caller advances, and both turn that counter into a row number in a table held in Data. BackKickLeft uses rows 60 to 99 of dataKick. getupFromBelly2 adds 290 to the counter, so its playback window of 10 to 149 covers rows 300 to 439 of dataGetupFromBelly. Those ranges are written down only in comments. One comment even says the table must have at least 440 rows, yet nothing enforces it.

The cause of the poor failure is therefore timing as much as wording. The only thing that notices a missing row is the runtime, at the moment that row is indexed. By then many earlier ticks have already sent their targets. The resulting IndexOutOfRangeException says an index was outside the bounds of the array, but not which table, which row, or how many rows the sequence expected. Someone who has regenerated a table with too few rows has to work all that out from the counter arithmetic.

Take a dataKick of 90 rows. Today a call with counter 0 sends the zero pose and reports Executing, and the calls carry on until counter 90 asks for row 90, which does not exist, and the bare index error comes out mid-kick. With the check in place, the call with counter 0 throws before the zero pose goes out, and the message says that Data.dataKick is read from row 60 to row 99, needs at least 100 rows and has 90.

The belly sequence benefits more, because its offset hides the row number. With a table of 430 rows, counter 139 reads row 429 and works, while counter 140 asks for row 430 and fails. The body is then well into getting up. Under the new behaviour counter 0 already fails, reporting rows 300 to 439, a need of 440 and a count of 430. Nobody has to remember that the row is counter + 300 - 10 to understand it.

I check the whole range on entry and not just the current row inside the playback branch. A per-row check would give a better message, but it would still fire halfway through the motion, and that is the more harmful half of the problem. Clamping to the last available row, or returning Completed early, is also tempting, but either would hide a broken table behind a motion that merely looks odd. A table that does not fit its sequence is a programming or data mistake, and it should be loud.

Both sequences need the same test, so it goes into one private static helper taking the table, its name and the first and last rows. I type the table parameter as Array, because GetLength works for any two-dimensional table and the check then does not depend on the element type. The helper also checks the second dimension against a count of 20, one column per limb hinge. A table that is too narrow probably fails today only after some hinges have been sent their targets for that tick, which is another half-applied state worth ruling out at the start.

InvalidOperationException seems the right type. The counter the caller passes is perfectly valid, so an ArgumentOutOfRangeException would blame the wrong party; what is wrong is the data the method relies on. This does change the exception type that comes out for a short table. Player calls BackKickLeft with its counter, and I have to check that nothing on that path catches IndexOutOfRangeException deliberately, though that is unlikely.

The upper edge needs care. BackKickLeft returns Completed from 100 on without touching the table, and its comment says so. If the check ran unconditionally, a late call with a short table would begin to throw where it returns normally today. So the check is guarded with counter < 100 there and counter < 150 in the get-up, matching each method's end of playback. Below those limits it runs on every call and not only at counter 0, because these methods keep no state and a caller may start at another value. The cost is two length reads and two comparisons per tick.

The row ranges now appear twice in each method, once in the playback condition and once in the check. I accept that in place of restructuring the playback, but the comments beside the existing bounds should point at the check, so that whoever changes one remembers the other. The documentation of both methods should also name the exception and say when it is thrown.

A test should pin the boundary exactly: 100 rows accepted and 99 rejected for rows 60 to 99, 440 accepted and 439 rejected for rows 300 to 439, and 20 columns accepted with 19 rejected. It should also confirm that the message carries the table name and both counts, that no hinge target is sent by a call that throws, and that counters 100 and 150 still give Completed even with a short table.

@@ -15,15 +15,58 @@
 {
     partial class Locomotor
     {
+        // Columns read from each playback table in this file, one for each limb hinge.
+        private const int PlaybackColumnCount = 20;
+
+        /// <summary>
+        /// Checks that a playback table holds every row and column its sequence reads. A table that
+        /// is too small is then reported by name before the sequence moves any hinge, and not as a
+        /// bare index error partway through the motion.
+        /// </summary>
+        /// <param name="table">Two-dimensional table, indexed by row and then by column.</param>
+        /// <param name="tableName">Name of the table in Data, used in the message.</param>
+        /// <param name="firstRow">First row the sequence reads.</param>
+        /// <param name="lastRow">Last row the sequence reads.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table has too few rows or too few columns.
+        /// </exception>
+        private static void requirePlaybackTable(Array table, string tableName, int firstRow, int lastRow)
+        {
+            int rows = table.GetLength(0);
+            int columns = table.GetLength(1);
+
+            if (rows <= lastRow)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot play back Data.{0}: the sequence reads rows {1} to {2}, so the table needs at least {3} rows, but it has {4}.",
+                    tableName, firstRow, lastRow, lastRow + 1, rows));
+            }
+
+            if (columns < PlaybackColumnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot play back Data.{0}: the sequence reads {1} columns, one for each limb hinge, but the table has {2}.",
+                    tableName, PlaybackColumnCount, columns));
+            }
+        }
+
         /// <summary>
         /// Counter-driven playback of Data.dataKick. Below 50 it holds the all-zero pose, from 50
         /// to 59 it sends nothing, and from 60 to 99 it plays back row counter of the table. From
         /// 100 on it only reports Completed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Data.dataKick is too small for this sequence. Thrown on any call below 100.
+        /// </exception>
         public ActionStatus BackKickLeft(int counter)
         {
             // Every playback call uses 1.5 * gain, so the usual gain sent is 9.
             Int32 gain = 6;
+
+            // Checked before the first pose is sent, so a short table never stops a kick halfway.
+            // Calls from 100 on do not read the table and are not checked.
+            if (counter < 100)
+                requirePlaybackTable(Data.dataKick, "dataKick", 60, 99);
 
             // This resends the zero pose on every call below 50, which keeps pulling the hinges
             // toward zero for that whole stretch rather than for a single tick.
@@ -32,6 +75,7 @@
 
             // This test comes before the playback branch, so a counter of 100 or more returns
             // Completed without reading the table. In practice playback reads only rows 60 to 99.
+            // The table check at the top names the same rows, so change both together.
             if (counter >= 100)
                 return ActionStatus.Completed;
 
@@ -333,9 +377,17 @@
         /// Plays back rows of Data.dataGetupFromBelly starting at an offset of 300. For Left or
         /// Right falls it first gives the arm J1 hinges one early target.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Data.dataGetupFromBelly is too small for this sequence. Thrown on any call below 150.
+        /// </exception>
         public ActionStatus getupFromBelly2(int counter, FallDirection fallOn)
         {
             Int32 gain = 5;
+
+            // Checked before the early arm targets, so a short table never stops a getup halfway.
+            // Calls from 150 on do not read the table and are not checked.
+            if (counter < 150)
+                requirePlaybackTable(Data.dataGetupFromBelly, "dataGetupFromBelly", 300, 439);
 
             // Runs only on tick 2. The Left and Right branches send the same two targets, -1.5 rad
             // (about -86 degrees) at gain 5, and any other direction sends nothing. Counters 0, 1
@@ -360,7 +412,8 @@
             if ((counter >= 10) & (counter < 150))
             {
                 // The row is counter + 290. Counter 10 reads row 300 and counter 149 reads row
-                // 439, so the table must have at least 440 rows.
+                // 439, so the table must have at least 440 rows. The table check at the top
+                // enforces this and names the same rows, so change both together.
                 int getupCounter = counter + 300 - 10;
                 // This table uses a different column order from dataKick: 0 to 3 go to LAJ1 to
                 // LAJ4, 4 to 7 to RAJ1 to RAJ4, 8 to 13 to LLJ1 to LLJ6, and 14 to 19 to RLJ1 to
